Every popup can be dismissed with the back key today. Back on the newest popup either runs the cancel path of an OK/Cancel window or hides the window outright. Some windows should not be dismissable that way, such as a required choice or a notice the player must acknowledge with its own button. Callers need a way to mark a popup as not closable by Back, either when showing it or later while it is open. Back should then consume the input and leave the popup open. Popups shown the usual way must behave exactly as before.

The manager stacks popups by handing each one the next `lastSortIndex` as its canvas `sortingOrder` and appending it to `_popupList`. `Back()` looks only at the last list entry. If the loading overlay is active with a higher sort order, it returns true and does nothing. Otherwise it either calls `OnClickCancel` on an attached `OkCancelUI` or deactivates the popup, and `Update` destroys it later. Nothing in that path asks whether the popup wants to be closed. Every tracked window can therefore be backed out of, including ones whose only sensible exit is their own button.

Take a concrete case. A popup shown through `Popup` gets sort order 10000 when nothing was shown before it. Pressing back calls `Back()`, which finds it at index 0. If it carries an `OkCancelUI`, `OnClickCancel` runs and `Back()` returns true. If not, it is set inactive and `Back()` returns true. In both cases the window goes away. I want a popup shown with back-closing turned off to make `Back()` return true while the popup stays active and no cancel callback fires. That matches how the loading overlay already swallows input.

The per-popup state can live on the manager, because the manager already owns the tracking. A `HashSet<GameObject>` next to `_popupList` holds the popups that refuse Back. `System.Collections.Generic` is already imported. A parallel list of flags would have to stay index-aligned with `_popupList` through the recursive removal in `Update`, which is fragile. Putting a flag on `OkCancelUI` would leave plain popups without the option. A set keyed by the GameObject avoids both problems. Unity objects hash and compare by instance id, so a destroyed popup can still be removed from the set through the stale reference the list holds.

The option enters through `Popup` as a trailing optional parameter, `closeOnBack`, defaulting to true. Callers such as the loading scene call `Popup(popupObject)` with one argument, so their behaviour is unchanged. The option is also needed while a popup is already open, for example to lock a window only while it waits on a save. For that I add a static `SetCloseOnBack(GameObject, bool)`. It only marks popups that `_popupList` actually tracks, so a stray object cannot sit in the set forever. Clearing the flag is always allowed. `OKPopup` and `OKCancelPopup` keep their signatures. They go through `Popup` with the default, so those dialogs stay closable as they are today.

In `Back()` the new check goes after the loading-overlay check and before the `OkCancelUI` lookup. An overlay above the popup still wins, which changes nothing since both paths return true. A locked popup returns true before any cancel or deactivation happens. When the top entry is null, or the list is empty, nothing changes: the null case still returns true, and the empty case still depends only on the overlay. The existing rule tests that assert `Back()` is false with nothing open, or true with something open, keep their results.

Cleanup must follow the list. In `Update`, both removal branches also remove the entry from the set. That covers the popup that was deactivated and the one already destroyed. `ResetAll` clears the list, and it now clears the set too. Its comment changes to say so, because the active popups it stops tracking also lose their lock. The header comment says Back swallows input only for the overlay. I extend it to mention locked popups so it stays true.

Some edge cases. A locked popup that closes itself through its own button is deactivated, and `Update` drops it from both collections. The popup beneath it then becomes the top and is closable again if it was not locked. A lock only affects the top entry, so locking a lower popup matters only once it becomes the newest. Calling `SetCloseOnBack(ui, false)` on an object that was never popped up does nothing.

A test should show a popup with `closeOnBack` false, call `Back()`, and then assert both a true result and that the popup is still active. It should then call `SetCloseOnBack(ui, true)`, call `Back()` again, and assert that the popup is now deactivated. A second case should pin down that a default `Popup` call still closes on the first `Back()`.

@@ -3,7 +3,7 @@
  * survives scene loads. Initialize must run before the static methods, since they all dereference
  * _instance. Popup gives each window the next sort order and tracks it. Update drops entries once
  * they are deactivated or destroyed. Back acts on the newest entry, or swallows input while the
- * loading overlay sits above it.
+ * loading overlay sits above it or while that entry was shown as not closable by Back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	static GameObject _loadingUI = null;
 
 	List<GameObject> _popupList = new List<GameObject>();
+
+	/// <summary>
+	/// Tracked popups that Back must not close. Back consumes the input while one of them is newest.
+	/// </summary>
+	HashSet<GameObject> _backLockedSet = new HashSet<GameObject>();
 
 	/// <summary>
 	/// Each popup or loading overlay shown takes the next value, so later ones render above earlier
@@ -48,12 +53,14 @@
 					// Removing during foreach invalidates the enumerator, so it breaks and
 					// recurses to rescan from the start, one removal per pass.
 					_popupList.Remove(popUpUI);
+					_backLockedSet.Remove(popUpUI);
 					GameObject.Destroy(popUpUI);
 					Update();
 					break;
 				}
 			} else {
 				_popupList.Remove(popUpUI);
+				_backLockedSet.Remove(popUpUI);
 					Update();
 					break;
 			}
@@ -63,7 +70,7 @@
     public static void ResetAll()
     {
         // Only inactive entries are destroyed. The list is then cleared, so active popups stay on
-        // screen but are no longer tracked.
+        // screen but are no longer tracked, and any Back lock on them is dropped as well.
         foreach (GameObject popUpUI in _instance._popupList)
         {
             if (popUpUI != null && popUpUI.activeInHierarchy == false)
@@ -73,6 +80,7 @@
         }
 
         _instance._popupList.Clear();
+        _instance._backLockedSet.Clear();
     }
 
 	public int GetCount() {
@@ -86,6 +94,12 @@
 				// If the loading overlay is showing above the top popup, the input is consumed and
 				// nothing closes.
 				if (_loadingUI != null && _loadingUI.activeInHierarchy && popUpUI.GetComponent<Canvas>().sortingOrder < _loadingUI.GetComponent<Canvas>().sortingOrder) {
+					return true;
+				}
+
+				// A popup shown as not closable by Back keeps the input and stays open. It must be
+				// closed through its own buttons.
+				if (_instance._backLockedSet.Contains(popUpUI)) {
 					return true;
 				}
 
@@ -132,10 +146,26 @@
 		}
 	}
 
-	public static void Popup(GameObject ui) {
+	public static void Popup(GameObject ui, bool closeOnBack = true) {
 		ui.GetComponent<Canvas>().sortingOrder = _instance.lastSortIndex;
 		_instance.lastSortIndex++;
 		_instance._popupList.Add (ui);
+
+		if (closeOnBack == false) {
+			_instance._backLockedSet.Add(ui);
+		}
+	}
+
+	/// <summary>
+	/// Changes whether Back may close a popup that is already tracked. Untracked objects are ignored
+	/// when locking.
+	/// </summary>
+	public static void SetCloseOnBack(GameObject ui, bool closeOnBack) {
+		if (closeOnBack) {
+			_instance._backLockedSet.Remove(ui);
+		} else if (_instance._popupList.Contains(ui)) {
+			_instance._backLockedSet.Add(ui);
+		}
 	}
 
 	public static void OKPopup(int id, string msg, PopupCallback callback = null) {
